Purchase-item rows are collapsed on a key that includes the discount and all four costs. An order item whose rows differ only in one of those values therefore always comes out as several rows, and nothing here can give its totals as one. LojaCompra should also be able to produce one row per order item and delivery date, with everything summed. A discount or cost should be kept where the rows agree and left null where they differ. The existing collapse must stay unchanged.

AgruparLojaCompraProduto folds one group into one LojaCompraProduto. It copies Pedido, ItemPedido, Produto, CorProduto, Entrega, DescontoItem and Custo1 to Custo4 from the key and sums every quantity, value, Co and Ce member. The folding is fine. The limit is the key: discount and costs are part of it, so a price difference inside one order item splits that item before this method ever sees it. Whoever wants the item's total has to add up about a hundred members again.

I don't want to drop those five fields from the existing key. The current callers probably rely on seeing each cost separately, and a change there would alter their rows silently. An extra parameter on the existing method is also unattractive, because it may be passed as a method group to Select, and an optional parameter would break that. So this becomes a separate private method next to it, which takes the groups that are already formed and merges them one level further. Code elsewhere in the class has to call it to get the coarser rows.

The long initializer is the part I least want to duplicate, since two copies of the Co and Ce sums would drift apart. I can reuse it as it stands. I regroup the incoming groups by Pedido, ItemPedido, Produto, CorProduto and Entrega, flatten the rows of each set, and put them all under the key of the first group. That gives exactly one IGrouping of the type the existing method accepts, and it does all the summing. It also means I need not build a ChaveLojaCompraProduto myself. The row then carries the first group's discount and costs, which may be wrong for the others, so those five members have to be set again.

For their value I considered a quantity-weighted average, but that would put a cost on the row that no purchase line ever had, and it needs a rule for zero quantities. Null where the groups disagree is more honest, and the members already accept null because the key's values are decimal?. The price is that null can mean either "no cost" or "costs differ". The summed ValorOriginal, ValorEntregue and ValorEntregar still carry the real amounts.

Take two rows with the same order item and Entrega, QtdeOriginal 3 and 5, Custo1 10 and 12, and everything else in the key equal. Today they form two groups and give two rows, with QtdeOriginal 3 and 5. The new method gives one row with QtdeOriginal 8, Custo1 null, and the discount and other costs kept. If both have Custo1 10, they are already one group, and the result matches the existing method's: QtdeOriginal 8 and Custo1 10.

A null cost beside a cost of 10 counts as a difference, so the result is null. Rows with different Entrega values stay apart, since the delivery date still identifies the row. The result is evaluated lazily, so a caller that modifies the rows should materialise it first. Tests should pin down the differing cost, the null beside a value, the single group that passes through unchanged, and two delivery dates. The signature needs IEnumerable, so System.Collections.Generic has to be imported, and the header comment should mention the second method.

@@ -3,10 +3,12 @@
  * rows by a ten-field key and passes each group here. The key fields are copied unchanged into a
  * new row, and every quantity, value, Co and Ce member is summed across the group's rows. The
  * method is static and reads nothing but the group it gets, so groups can be folded in any order.
+ * A second method merges groups that differ only in discount or cost into one row per order item.
  */
 #region Diretivas
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Common;
 using System.Data.Objects;
@@ -48,6 +50,36 @@
             // null, so the result holds no null totals.
             return new LojaCompraProduto { Pedido = gEntity0.Key.Pedido, ItemPedido = gEntity0.Key.ItemPedido, Produto = gEntity0.Key.Produto, CorProduto = gEntity0.Key.CorProduto, Entrega = gEntity0.Key.Entrega, DescontoItem = gEntity0.Key.DescontoItem, Custo1 = gEntity0.Key.Custo1, Custo2 = gEntity0.Key.Custo2, Custo3 = gEntity0.Key.Custo3, Custo4 = gEntity0.Key.Custo4, QtdeOriginal = gEntity0.Sum(e => e.QtdeOriginal), QtdeEntregue = gEntity0.Sum(e => e.QtdeEntregue), QtdeEntregar = gEntity0.Sum(e => e.QtdeEntregar), ValorOriginal = gEntity0.Sum(e => e.ValorOriginal), ValorEntregue = gEntity0.Sum(e => e.ValorEntregue), ValorEntregar = gEntity0.Sum(e => e.ValorEntregar), Co1 = gEntity0.Sum(e => e.Co1), Co2 = gEntity0.Sum(e => e.Co2), Co3 = gEntity0.Sum(e => e.Co3), Co4 = gEntity0.Sum(e => e.Co4), Co5 = gEntity0.Sum(e => e.Co5), Co6 = gEntity0.Sum(e => e.Co6), Co7 = gEntity0.Sum(e => e.Co7), Co8 = gEntity0.Sum(e => e.Co8), Co9 = gEntity0.Sum(e => e.Co9), Co10 = gEntity0.Sum(e => e.Co10), Co11 = gEntity0.Sum(e => e.Co11), Co12 = gEntity0.Sum(e => e.Co12), Co13 = gEntity0.Sum(e => e.Co13), Co14 = gEntity0.Sum(e => e.Co14), Co15 = gEntity0.Sum(e => e.Co15), Co16 = gEntity0.Sum(e => e.Co16), Co17 = gEntity0.Sum(e => e.Co17), Co18 = gEntity0.Sum(e => e.Co18), Co19 = gEntity0.Sum(e => e.Co19), Co20 = gEntity0.Sum(e => e.Co20), Co21 = gEntity0.Sum(e => e.Co21), Co22 = gEntity0.Sum(e => e.Co22), Co23 = gEntity0.Sum(e => e.Co23), Co24 = gEntity0.Sum(e => e.Co24), Co25 = gEntity0.Sum(e => e.Co25), Co26 = gEntity0.Sum(e => e.Co26), Co27 = gEntity0.Sum(e => e.Co27), Co28 = gEntity0.Sum(e => e.Co28), Co29 = gEntity0.Sum(e => e.Co29), Co30 = gEntity0.Sum(e => e.Co30), Co31 = gEntity0.Sum(e => e.Co31), Co32 = gEntity0.Sum(e => e.Co32), Co33 = gEntity0.Sum(e => e.Co33), Co34 = gEntity0.Sum(e => e.Co34), Co35 = gEntity0.Sum(e => e.Co35), Co36 = gEntity0.Sum(e => e.Co36), Co37 = gEntity0.Sum(e => e.Co37), Co38 = gEntity0.Sum(e => e.Co38), Co39 = gEntity0.Sum(e => e.Co39), Co40 = gEntity0.Sum(e => e.Co40), Co41 = gEntity0.Sum(e => e.Co41), Co42 = gEntity0.Sum(e => e.Co42), Co43 = gEntity0.Sum(e => e.Co43), Co44 = gEntity0.Sum(e => e.Co44), Co45 = gEntity0.Sum(e => e.Co45), Co46 = gEntity0.Sum(e => e.Co46), Co47 = gEntity0.Sum(e => e.Co47), Co48 = gEntity0.Sum(e => e.Co48), Ce1 = gEntity0.Sum(e => e.Ce1), Ce2 = gEntity0.Sum(e => e.Ce2), Ce3 = gEntity0.Sum(e => e.Ce3), Ce4 = gEntity0.Sum(e => e.Ce4), Ce5 = gEntity0.Sum(e => e.Ce5), Ce6 = gEntity0.Sum(e => e.Ce6), Ce7 = gEntity0.Sum(e => e.Ce7), Ce8 = gEntity0.Sum(e => e.Ce8), Ce9 = gEntity0.Sum(e => e.Ce9), Ce10 = gEntity0.Sum(e => e.Ce10), Ce11 = gEntity0.Sum(e => e.Ce11), Ce12 = gEntity0.Sum(e => e.Ce12), Ce13 = gEntity0.Sum(e => e.Ce13), Ce14 = gEntity0.Sum(e => e.Ce14), Ce15 = gEntity0.Sum(e => e.Ce15), Ce16 = gEntity0.Sum(e => e.Ce16), Ce17 = gEntity0.Sum(e => e.Ce17), Ce18 = gEntity0.Sum(e => e.Ce18), Ce19 = gEntity0.Sum(e => e.Ce19), Ce20 = gEntity0.Sum(e => e.Ce20), Ce21 = gEntity0.Sum(e => e.Ce21), Ce22 = gEntity0.Sum(e => e.Ce22), Ce23 = gEntity0.Sum(e => e.Ce23), Ce24 = gEntity0.Sum(e => e.Ce24), Ce25 = gEntity0.Sum(e => e.Ce25), Ce26 = gEntity0.Sum(e => e.Ce26), Ce27 = gEntity0.Sum(e => e.Ce27), Ce28 = gEntity0.Sum(e => e.Ce28), Ce29 = gEntity0.Sum(e => e.Ce29), Ce30 = gEntity0.Sum(e => e.Ce30), Ce31 = gEntity0.Sum(e => e.Ce31), Ce32 = gEntity0.Sum(e => e.Ce32), Ce33 = gEntity0.Sum(e => e.Ce33), Ce34 = gEntity0.Sum(e => e.Ce34), Ce35 = gEntity0.Sum(e => e.Ce35), Ce36 = gEntity0.Sum(e => e.Ce36), Ce37 = gEntity0.Sum(e => e.Ce37), Ce38 = gEntity0.Sum(e => e.Ce38), Ce39 = gEntity0.Sum(e => e.Ce39), Ce40 = gEntity0.Sum(e => e.Ce40), Ce41 = gEntity0.Sum(e => e.Ce41), Ce42 = gEntity0.Sum(e => e.Ce42), Ce43 = gEntity0.Sum(e => e.Ce43), Ce44 = gEntity0.Sum(e => e.Ce44), Ce45 = gEntity0.Sum(e => e.Ce45), Ce46 = gEntity0.Sum(e => e.Ce46), Ce47 = gEntity0.Sum(e => e.Ce47), Ce48 = gEntity0.Sum(e => e.Ce48) };
         }
+
+        /// <summary>
+        /// Collapses the groups further, to one row per Pedido, ItemPedido, Produto, CorProduto and
+        /// Entrega. A discount or cost on which the merged groups disagree comes out null.
+        /// </summary>
+        private static IEnumerable<LojaCompraProduto> AgruparLojaCompraProdutoPorItem(IEnumerable<IGrouping<ChaveLojaCompraProduto<string, short, string, string, DateTime, decimal?, decimal?, decimal?, decimal?, decimal?>, LojaCompraProduto>> gEntities)
+        {
+            return gEntities
+                .GroupBy(g => new { g.Key.Pedido, g.Key.ItemPedido, g.Key.Produto, g.Key.CorProduto, g.Key.Entrega })
+                .Select(item =>
+                {
+                    // All rows go under the first key, so that the sums stay in one method. The
+                    // discount and costs taken from that key are then replaced.
+                    var chave = item.First().Key;
+                    var linha = AgruparLojaCompraProduto(item.SelectMany(g => g).GroupBy(e => chave).Single());
+                    linha.DescontoItem = ValorComumOuNulo(item.Select(g => g.Key.DescontoItem));
+                    linha.Custo1 = ValorComumOuNulo(item.Select(g => g.Key.Custo1));
+                    linha.Custo2 = ValorComumOuNulo(item.Select(g => g.Key.Custo2));
+                    linha.Custo3 = ValorComumOuNulo(item.Select(g => g.Key.Custo3));
+                    linha.Custo4 = ValorComumOuNulo(item.Select(g => g.Key.Custo4));
+                    return linha;
+                });
+        }
+
+        // A null beside a value counts as a difference, so the result is null then too.
+        private static decimal? ValorComumOuNulo(IEnumerable<decimal?> valores)
+        {
+            var distintos = valores.Distinct().Take(2).ToList();
+            return distintos.Count == 1 ? distintos[0] : null;
+        }
     }
 
 	#endregion class LojaCompra
